The input check before saving a ring set hands its yes/no answer back in a roundabout way. The caller must prepare a variable, have it filled and then test it, and the check itself sets that variable in two separate branches. Please simplify this so the outcome is plain at the point of use and cannot drift between branches. The user must still see exactly the same message box.

ValidateInput is a void method whose only product is one boolean, delivered through the out parameter proceed. The caller therefore declares proceed, passes it in, and branches on its negation to return false. Inside the method the same answer is assigned twice, at the end of the error branch and in an else branch that does nothing except set it to true. None of this is wrong at runtime, but a reader has to follow a variable through two methods to learn something a return value says directly.

The natural shape is a method that returns bool: true straight away when GetInputErrors yields an empty list, otherwise show the box and return false. The else branch disappears and the message code loses one level of nesting. The caller shrinks to a single negated condition in front of the return false it already has. I could drop the method altogether and do the check inline in the caller, but that would mix building the message text with the saving steps, so I keep the method and its name. The new return value deserves a short summary, because the method both shows a dialog and answers a question.

The message is built by starting with the headline and appending, for each error, a line break, "- " and the text. That is a join with a fixed separator, so I can express it as string.Join with Environment.NewLine + "- " between the entries and the same prefix in front of the first. The one case where the two forms differ is an empty list, where the join version would leave a dangling "- " after the headline. The early return on errors.Count == 0 rules that out, so the order of those two steps matters.

Take two errors, "A" and "B". The present loop gives "Überprüfen Sie Ihre Eingaben.", then "- A" and "- B" on lines of their own, and proceed becomes false. The new expression gives the same three lines with no trailing break, and the method returns false. With no errors, the present code skips the box and sets proceed to true; the new code returns true before any text is built. The caller takes the same path in both cases, and the caption, button and icon of the box stay as they are.

ValidateInput is private, so changing its signature should concern only this class. GetInputErrors is what the tests call directly, and I leave it alone, so those checks keep getting the same list. The message box is modal, which makes the method itself awkward to cover automatically. If a test were wanted, it should pin down that an empty list gives true without a dialog, and that two errors appear in list order, each on its own line after the headline.

@@ -403,25 +403,22 @@
             return errors;
         }
 
-        private void ValidateInput(out bool proceed)
+        /// <summary>
+        /// True when the input can be saved; otherwise shows the errors and returns false.
+        /// </summary>
+        private bool ValidateInput()
         {
             List<string> errors = GetInputErrors();
-            if (errors.Count > 0)
-            {
-                string msg = "Überprüfen Sie Ihre Eingaben.";
-                foreach (string err in errors)
-                {
-                    msg += Environment.NewLine + "- " + err;
-                }
-                // All messages are shown in one box: "Überprüfen Sie Ihre Eingaben." followed by
-                // one "- " line per error.
-                MessageBox.Show(this, msg, "Fehlerhafte Eingaben", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                proceed = false;
-            }
-            else
-            {
-                proceed = true;
-            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            // All messages are shown in one box: "Überprüfen Sie Ihre Eingaben." followed by
+            // one "- " line per error.
+            string newItem = Environment.NewLine + "- ";
+            string msg = "Überprüfen Sie Ihre Eingaben." + newItem + string.Join(newItem, errors);
+            MessageBox.Show(this, msg, "Fehlerhafte Eingaben", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -431,9 +428,7 @@
         {
             try
             {
-                bool proceed;
-                ValidateInput(out proceed);
-                if (!proceed)
+                if (!ValidateInput())
                 {
                     return false;
                 }
